When this unit dies while blocked, it should always leave its three xiaobing behind, but sometimes it does not. An iszhanli unit that is blocked with a target in range never records the block, and its attack timers stop counting and stop reaching EnemyAttack. If isxuanyun or isdongjie is set after death, the pending spawn is cancelled for good and the Skill animation freezes. We want every death that follows a blocked frame to produce the full spawn, with Skill playing at normal speed, and the timers to stay current while the unit is blocked.

The death spawn depends on two things: islastframeblock must be true when currentHP reaches zero, and the three coroutines started at that point must survive their 0.2 second wait. Update breaks both. The spawn check itself is sound, so the work is in what runs around it.

The first break is the early return inside the attack condition. When the unit is iszhanli, has a BlockUnit, and has a valid target in range with its cooldown over, Update leaves at that point. The comment there admits that this skips the countdown, the EnemyAttack sync, the death spawn and the block update. The last item does the damage, because the block update sits at the very bottom and is the only place in Update that writes islastframeblock. A unit being blocked is exactly the one whose block goes unrecorded.

Take an iszhanli unit with attackTimer at 1.2 that has just been blocked, with islastframeblock still false. The present code sets attackTimer to 0, stops the attack and triggers Xuanyun. The attack condition then passes because attackTimer is 0, and the method returns. The flag stays false, and EnemyAttack keeps the value from the previous frame, near 1.2, for as long as this lasts. If the unit is killed and its BlockUnit is cleared at the same moment, the spawn check reads false and no xiaobing appear. If BlockUnit happens to outlive the death, the flag is set one frame late and the spawn can still happen, so the failure depends on timing.

With the new lines, the same frame sets attackTimer to 0, skips the attack because the unit is held, and carries on. EnemyAttack receives 0, and islastframeblock becomes true. The next frame finds currentHP at zero and the flag true, so the spawn begins whether or not BlockUnit is still there.

The second break is StopAllCoroutines. Under isxuanyun or isdongjie it runs on every frame, before anything else, and it makes no distinction between an attack and a waiting spawn. Suppose a blocked unit dies with isdongjie set and that state lasts longer than one frame. The spawn check starts three coroutines and sets isdie. On the next frame the control branch stops all three. Since isdie is already true, the check never passes again, so the result is zero xiaobing instead of three, even though inswait was set to 0.3 for them. With only the attack being stopped, the three coroutines run out their 0.2 seconds and each one spawns.

The death check has a quieter form of the same fault. Its comment argues that the spawn coroutines start after it in the frame and so are safe, which holds only for that one frame. The spawn tests currentHP while the death check tests enemy.alive, and nothing in these lines forces the two to change together. If HP reaches zero a frame before alive turns false, the following frame stops the spawn that has just been started. Ending only the attack there removes the dependence on ordering, and the comment has to change because its argument no longer applies.

I considered skipping StopAllCoroutines once isdie is true. That protects the spawn, but an attack still in flight when isdie is set would then escape the death check. The class already keeps the attack in attackcoroutine, and the block branch already stops it through that handle, so one small method used in all three places is more precise. It also clears the handle, so a later call does nothing. The handle only knows the newest attack, whereas StopAllCoroutines would also catch an older one; attackTimer is what normally keeps a second attack from starting while the first is still running, so I accept that.

For the return, the alternative is to copy the block update in front of it. That would rescue the flag and leave the timers stale, and the next thing placed at the bottom of Update would fall into the same hole. Making the held state part of the attack condition is simpler. I read BlockUnit once per frame and use that reading for the interruption, for the attack gate and for the record at the end, so the three cannot disagree.

One visible consequence is that a held unit's atkmotivationtimer now counts down and both timers reach EnemyAttack on every frame. Movement code probably reads those values, so a held unit may become free to act sooner than it does with a frozen number. That looks like the intended meaning of a countdown, but it is worth checking in play against a long block.

The animation needs attention as well. While a control state is set, animator.speed is forced to 0 on every frame, including after death, so the Skill trigger lands on an animator that does not advance and the xiaobing would emerge from a frozen body. I set the speed to 1 when the spawn begins and leave it alone once isdie is true. Units that die without having been blocked never set isdie, so they freeze under control as they do today.

Some limits stay in place. The flag still describes the previous frame, so a unit that is first blocked and killed before any Update sees the block is not covered by that record. The delay, the inswait value and the single-use isdie guard keep their present form. If the object is destroyed before 0.2 seconds pass, the coroutines go with it; the inswait value is probably there to prevent that.

Tests should pin three cases: an iszhanli unit held with a target in range that dies as its BlockUnit clears, a blocked unit that dies with isdongjie set for longer than 0.2 seconds, and one whose currentHP reaches zero a frame before alive turns false. Each should yield exactly three xiaobing. A fourth should hold a unit for several frames and check that EnemyAttack sees an attackTimer of 0 and a falling atkmotivationtimer. A unit that dies without ever being blocked should still yield none. The existing tests already spawn this unit for FACTION.RED, so there is a natural place for these.

@@ -38,8 +38,8 @@
     [Range(0f, 1f)]
     public float atkeffectrate;
     /// <summary>
-    /// Block state from the previous frame. It is written at the end of Update, after the death
-    /// check has read it.
+    /// Block state from the previous frame. It is written at the end of every Update, after the
+    /// death spawn check has read it, so Update must not return before that point.
     /// </summary>
     public bool islastframeblock;
     public GameObject xiaobing;
@@ -84,18 +84,22 @@
 
         if (enemy.isxuanyun || enemy.isdongjie)
         {
-            StopAllCoroutines();
+            // Ends only the attack. A death spawn that is already waiting has to go on.
+            StopAttack();
             attackTimer = 0;
             atkmotivationtimer = 0;
 
         }
-        if (attackTimer > 0 && enemy.iszhanli && enemyMove.BlockUnit != null)
+
+        // One reading of the block serves the whole frame. An iszhanli unit that is blocked is
+        // held: its attack is broken off here and no new one starts below, but the timers, the
+        // death spawn and the block record still run.
+        bool isblocked = enemyMove.BlockUnit != null;
+        bool isheld = enemy.iszhanli && isblocked;
+        if (attackTimer > 0 && isheld)
         {
             attackTimer = 0;
-            if (attackcoroutine != null)
-            {
-                StopCoroutine(attackcoroutine);
-            }
+            StopAttack();
             animator.SetTrigger("Xuanyun");
         }
 
@@ -103,14 +107,8 @@
         // is alive, targetable and closer than currentATDS plus 0.4. The cooldown must also be
         // over and neither isxuanyun nor isdongjie may be set.
         if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f
-            && attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie)
-        {
-            // Returning here also skips the countdown, the EnemyAttack sync, the death spawn and
-            // the block update for this frame.
-            if (enemy.iszhanli && enemyMove.BlockUnit != null)
-            {
-                return;
-            }
+            && attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie && !isheld)
+        {
             Attack();
             // The cooldown starts at once, so no new attack begins during the 0.01-second wait in
             // WaitDamage, which sets it again.
@@ -133,19 +131,24 @@
         if (!enemy.alive && alive)
         {
             alive = false;
-            StopAllCoroutines();
-        }
-
-        if (enemy.isxuanyun || enemy.isdongjie)
+            // If HP reached zero on an earlier frame, the death spawn is already waiting, so only
+            // the attack ends here.
+            StopAttack();
+        }
+
+        // Once the death spawn has begun, the Skill animation is no longer frozen.
+        if ((enemy.isxuanyun || enemy.isdongjie) && !isdie)
         {
             animator.speed = 0;
         }
 
         // Needs HP at or below zero and a block on the last frame. EnemyManager.inswait becomes
-        // 0.3, and three coroutines each spawn one xiaobing after 0.2 seconds. They start after
-        // the death check above, so its StopAllCoroutines in this frame cannot cancel them.
+        // 0.3, and three coroutines each spawn one xiaobing after 0.2 seconds. StopAttack does not
+        // touch them, so neither control effects nor the death check can cancel them.
         if (enemy.currentHP <= 0 && !isdie && islastframeblock)
         {
+            // A control effect may have left the animator at speed zero.
+            animator.speed = 1;
             animator.SetTrigger("Skill");
             EnemyManager.Instance.inswait = 0.3f;
             isdie = true;
@@ -154,14 +157,7 @@
             StartCoroutine(WaitInstantiate(0.2f));
         }
 
-        if (enemyMove.BlockUnit != null)
-        {
-            islastframeblock = true;
-        }
-        else
-        {
-            islastframeblock = false;
-        }
+        islastframeblock = isblocked;
 
     }
 
@@ -171,6 +167,19 @@
         animator.SetBool("IsMoving", false);
         enemyMove.SetClip();
         attackcoroutine = StartCoroutine(WaitDamage(attackdamagetime, enemyMove.closestTarget));
+    }
+
+    /// <summary>
+    /// Ends the current attack, if there is one, and leaves the death spawn coroutines alone. The
+    /// timers are left to the caller.
+    /// </summary>
+    void StopAttack()
+    {
+        if (attackcoroutine != null)
+        {
+            StopCoroutine(attackcoroutine);
+            attackcoroutine = null;
+        }
     }
 
 
